Reconnection attempts can overlap. The reconnect timer keeps ticking while the handler is still working, so an attempt that takes longer than the interval gets a second and third one started beside it, and a tick already on its way still calls the handler after a cancel. Only one attempt should run at a time, with the wait counted from the end of the previous attempt. A countdown that expires during an attempt should wait another interval. A cancelled or replaced timer should start nothing, and a throwing handler must not end the retries. Back-off steps and cap stay.

The timer built in Start is a System.Timers.Timer in its default mode, which repeats. Its callback, OnReconnect, calls the handler first and only then takes the lock to act on the answer. The timer raises Elapsed on pool threads and does not wait for a previous callback to return, so nothing prevents a second handler call while the first is still busy. The handler's job is to reconnect, and that is just the sort of work that can block for a while on a bad network.

The interval starts at INITIAL_RECONNECTION_INTERVAL, which is also the step in the increase branch, and the worked sum in that branch, 280 + 20 = 300, puts it at 20 seconds. An attempt that hangs on a network timeout can probably last that long. So the overlap is most likely exactly when the server is hard to reach, which is when this class matters most.

Take a timer scheduled at second 0 with a handler that needs 50 seconds and then returns IncreaseInterval. Under the present lines the ticks come at 20, 40 and 60, so three attempts are running at once by second 60. The first finishes at 70, replaces the timer with a 40 second one, and the next tick falls at 110. The other two finish at 90 and 110, and their answers are dropped because sender no longer equals mTimer. That is three connection attempts for a single step of back-off.

The success case is worse. If the first attempt connects and returns ClearTimer at 70, the timer stops, but the second and third attempts are already inside the handler and carry on against a connection that has just come up. What they do there depends on the client code, and I still have to check it, but the manager should not put its caller in that position.

There is a smaller hole beside it. The comparison of sender with mTimer comes after the handler call, so it protects only the interval state. If CancelReconnect runs while a tick is already queued on the pool, the handler is still called, and only its answer is ignored. The check has to happen before the attempt as well as after it.

The direct cure is to stop using the repeating mode. With AutoReset set to false the timer fires once, and I start the next countdown when the handler has returned. In the example above, the first attempt runs from 20 to 70 alone, the answer raises the interval to 40, and the next attempt starts at 110. The schedule comes out the same, with one attempt where there used to be three.

The cost is a small shift for KeepInterval. Suppose an attempt starts at 20, takes 5 seconds and returns KeepInterval. Today the next tick is at 40, because the repeating timer never noticed the attempt. Afterwards it is at 45, since the 20 seconds begin when the attempt ends. I think that is the better meaning of a pause between attempts, and I want the comment on KeepInterval to say it.

One-shot mode alone is not enough, because SheduleReconnect can be called while an attempt is running. It replaces the timer, and the new one can expire before the old attempt is done. So I also keep a flag, mAttemptRunning, guarded by the same lock as the timer. A tick that finds the flag set does not call the handler; it restarts its own timer and waits one more interval. I prefer that to remembering a pending tick and firing it the moment the old attempt ends, which would give two attempts back to back with no pause.

I considered holding the lock during the handler call instead, which would also serialise attempts. That would make CancelReconnect and SheduleReconnect wait for a whole connection attempt, and the client calls both. If either call comes from the interface thread, the window would freeze. It also would not help a handler that calls back into the manager on its own thread, since the lock is re-entrant. So the lock is taken briefly before the handler and briefly after it, and never across it.

Exceptions need care once the timer no longer repeats. System.Timers.Timer swallows what an Elapsed handler throws, so today a throwing reconnect handler simply gets another tick later. With a one-shot timer the same exception would skip the restart and leave the flag set, and reconnecting would end silently. I therefore start from KeepInterval as the answer and finish the attempt in a finally block. The exception still leaves OnReconnect as it does now, and the next attempt follows after the same interval.

When the attempt finishes, the flag is cleared first, before the timer comparison. The order matters: if the timer was cancelled or replaced in the meantime, the method returns early, and a flag left set would block every later attempt. The rule that a replaced timer's answer changes nothing is kept, so an IncreaseInterval from such an attempt does not lengthen the new countdown, just as today.

The arithmetic of the back-off stays the same. The increase adds one step and is capped at MAX_RECONNECTION_INTERVAL, so 280 becomes 300 and 300 stays 300. The present branch copies the interval to a local before calling Stop; one capped assignment says the same thing more plainly. ClearTimer still stops the timer and puts the interval back to its starting value. The client hands over its own OnReconnect method and returns all three actions, and none of that has to change.

One limit remains. A handler that never returns now blocks all later attempts, while today new ones would pile up next to it. I accept this, because stacking calls on top of a hung one is hardly a recovery, and the manager has no safe way to abort foreign code. A time limit on the connection belongs in the handler itself.

A test should use a handler that blocks on an event past one interval and check that it is entered only once, then release it and check that the next call comes a full interval later. Further cases are a schedule during a running attempt, a cancel during one followed by a fresh schedule, and a handler that throws once and must be called again. The intervals are whole seconds starting at 20, so such tests are slow, and it may be easier to raise the callback directly with a chosen sender.

@@ -3,7 +3,8 @@
 
 namespace ScriptManager.GUI.Chat {
 	/// <summary>
-	///	class to manage all auto reconnect functionality
+	///	class to manage all auto reconnect functionality. Only one attempt runs at a time, and
+	///	each wait is counted from the end of the attempt before it.
 	/// </summary>
 	class ReconnectionManager
     {
@@ -24,7 +25,8 @@
 			/// </summary>
             ClearTimer,		
 			/// <summary>
-			/// there is no proper action so try again after same interval
+			/// there is no proper action so try again after same interval, counted from the end
+			/// of the attempt
 			/// </summary>
             KeepInterval,	
 			/// <summary>
@@ -35,6 +37,8 @@
 
         private System.Timers.Timer mTimer;
 		private int mReconnectionInterval;
+		// True while the handler is being called. Guarded by the same lock as the timer.
+		private bool mAttemptRunning;
 		public delegate ReconnectionAction ReconnectHandlerDelegate();
 		private readonly ReconnectHandlerDelegate ReconnectHandler;
 
@@ -45,6 +49,7 @@
 		public ReconnectionManager(ReconnectHandlerDelegate reconnectHandler)
 		{
 			ReconnectHandler = reconnectHandler;
+            mAttemptRunning = false;
             mTimer = null;
             mReconnectionInterval = INITIAL_RECONNECTION_INTERVAL;
 		}
@@ -54,7 +59,8 @@
 		/// </summary>
         public void CancelReconnect()
         {
-            // CancelReconnect, SheduleReconnect and the timer callback share this lock.
+            // CancelReconnect, SheduleReconnect and the timer callback share this lock. The callback
+            // does not hold it while the handler runs, so this never waits for an attempt to end.
             lock (this)
             {
                 Stop();
@@ -78,9 +84,10 @@
 
         private void Start()
         {
-            // System.Timers.Timer repeats by default, so the handler keeps firing every interval
-            // until it returns ClearTimer or IncreaseInterval.
+            // The timer fires once. The next countdown starts only when the attempt has finished,
+            // so a slow handler is never called again while it is still working.
             mTimer = new System.Timers.Timer(mReconnectionInterval * 1000);
+            mTimer.AutoReset = false;
             mTimer.Elapsed += OnReconnect;
             mTimer.Start();
         }
@@ -101,39 +108,73 @@
 		/// </summary>
         void OnReconnect(object sender, ElapsedEventArgs e)
         {
-            if (ReconnectHandler != null)
+            if (ReconnectHandler == null || !BeginAttempt(sender))
+                return;
+
+            // This answer stands if the handler throws, so the same interval is waited again.
+            ReconnectionAction reconnectAction = ReconnectionAction.KeepInterval;
+            try
             {
-                ReconnectionAction reconnectAction = ReconnectHandler();
+                reconnectAction = ReconnectHandler();
+            }
+            finally
+            {
+                FinishAttempt(sender, reconnectAction);
+            }
+        }
 
-                lock (this)
+		/// <summary>
+		/// Decide whether a tick may call the handler, and mark the attempt as running if so
+		/// </summary>
+        private bool BeginAttempt(object timer)
+        {
+            lock (this)
+            {
+                // A tick from a timer that was already stopped or replaced starts nothing.
+                if (timer != mTimer)
+                    return false;
+
+                if (mAttemptRunning)
                 {
-                    // A tick from a timer that was already stopped or replaced changes nothing.
-                    if (sender != mTimer)
-                        return;
+                    // The timer was scheduled anew during an attempt that still runs. This tick is
+                    // skipped and the timer waits one more interval.
+                    mTimer.Start();
+                    return false;
+                }
 
-                    if (reconnectAction == ReconnectionAction.ClearTimer)
-                    {
-                        Stop();
-                        mReconnectionInterval = INITIAL_RECONNECTION_INTERVAL;
-                    }
-                    else if (reconnectAction == ReconnectionAction.KeepInterval)
-                    {
-                        // The repeating timer stays as it is and fires again after the same interval.
-                        return;
-                    }
-                    else if (reconnectAction == ReconnectionAction.IncreaseInterval)
-                    {
-                        // The interval is saved before Stop, then the timer is rebuilt with the longer
-                        // delay, capped at 300 seconds. For example, 280 + 20 = 300, and every later
-                        // increase stays at 300.
-                        int interval = mReconnectionInterval;
-                        Stop();
-                        mReconnectionInterval = interval + INITIAL_RECONNECTION_INTERVAL;
-                        if (mReconnectionInterval > MAX_RECONNECTION_INTERVAL)
-                            mReconnectionInterval = MAX_RECONNECTION_INTERVAL;
-                        Start();
-                    }
+                mAttemptRunning = true;
+                return true;
+            }
+        }
+
+		/// <summary>
+		/// Mark the attempt as finished and start the next countdown if one is needed
+		/// </summary>
+        private void FinishAttempt(object timer, ReconnectionAction reconnectAction)
+        {
+            lock (this)
+            {
+                mAttemptRunning = false;
+
+                // If the timer was stopped or replaced during the attempt, the answer changes nothing.
+                if (timer != mTimer)
+                    return;
+
+                Stop();
+                if (reconnectAction == ReconnectionAction.ClearTimer)
+                {
+                    mReconnectionInterval = INITIAL_RECONNECTION_INTERVAL;
+                    return;
                 }
+
+                if (reconnectAction == ReconnectionAction.IncreaseInterval)
+                {
+                    // Capped at 300 seconds. For example, 280 + 20 = 300, and every later increase
+                    // stays at 300.
+                    mReconnectionInterval = System.Math.Min(
+                        mReconnectionInterval + INITIAL_RECONNECTION_INTERVAL, MAX_RECONNECTION_INTERVAL);
+                }
+                Start();
             }
         }
 	};
